A structure item can turn on its warning icon, but the command meant to resolve that warning is always null and no item type can supply one through the base class. Let item types provide their own resolve command, including while the tile is already on screen, so a displayed warning can be acted on. Items that provide nothing must keep returning null.

The two warning members of this base class do not match. ShowWarningIcon is virtual and returns false, so a subclass can decide that its tile carries a warning. ResolveWarningCommand is neither virtual nor settable, and its getter returns null unconditionally. A subclass that shows the icon therefore has no way, through the base property, to say what should happen when the user wants to deal with the warning. Hiding the member with a new one would be a poor substitute, because code reading it through the base type would still get null.

I want the command to be something a subclass assigns, so a protected setter fits better than making the getter virtual. The public surface stays read-only for everyone outside the class hierarchy, and the getter keeps its name and type. Making it virtual would also work for a command that is fixed for the lifetime of the item, but each subclass would then need its own storage and its own notification as soon as the command can come and go. Holding the value once in the base avoids that repetition.

Timing matters here. A warning can plausibly appear after the tile has been bound, and a plain stored property would leave a bound control holding the old null. The setter therefore raises the change notification for ResolveWarningCommand, using the same RaisePropertyChanged call form the class already uses. Assigning the command that is already held does nothing, since there is nothing for a binding to refresh. Assigning null after a real command is a genuine change and does notify, which lets a subclass withdraw the command once the warning is gone.

Take a subclass that overrides ShowWarningIcon to return true and has a command called fix. Today it has nowhere to put fix, and reading ResolveWarningCommand gives null. With the setter, assigning fix raises one notification and the getter returns fix; assigning fix again raises none; assigning null raises one more and the getter is back to null. A subclass that never touches the property reads null before and after, because the backing field starts out null. I leave ShowWarningIcon independent: setting a command does not switch the icon on, and a subclass whose icon changes at runtime still has to announce that itself.

The class overview also needs attention, because it lists the state kept here and the commands that are absent by default; the new stored command belongs in both statements. A test should use a small concrete subclass to pin down the null default, the returned command after assignment, and the notification count across first, repeated and null assignments. Any subclass that already hides this property probably still compiles, but it is worth checking whether such a member can now give way to the inherited one.

@@ -2,9 +2,9 @@
  * Abstract base for structure items shown as tiles. It supplies inert defaults for the tile,
  * drag-and-drop, drop target and notification contracts, so subclasses override only what they
  * need. Most members return fixed values or localized resource strings. The only state kept here
- * is the message provider, the selection flag, the smart index text and its lazily created
- * wrapper. By default the item rejects every drop, never changes size, and has no open, rename or
- * details command.
+ * is the message provider, the selection flag, the resolve warning command, the smart index text
+ * and its lazily created wrapper. By default the item rejects every drop, never changes size, and
+ * has no open, rename, details or resolve warning command.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.ViewModel
 {
@@ -209,14 +209,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// No warning icon is shown unless a subclass overrides this property. Such a subclass can
+        /// also assign ResolveWarningCommand, so that the warning can be acted on.
+        /// </summary>
         public virtual bool ShowWarningIcon
         {
             get { return false; }
         }
 
+        private ICommand resolveWarningCommand;
+
+        /// <summary>
+        /// Null until a subclass assigns a command through the protected setter. Assigning null
+        /// again withdraws the command. This does not affect ShowWarningIcon.
+        /// </summary>
         public ICommand ResolveWarningCommand
         {
-            get { return null; }
+            get
+            {
+                return this.resolveWarningCommand;
+            }
+
+            protected set
+            {
+                if (this.resolveWarningCommand == value)
+                {
+                    return;
+                }
+
+                // A warning can appear while the tile is already bound, so bindings are told
+                // about the new command.
+                this.resolveWarningCommand = value;
+                this.RaisePropertyChanged(() => this.ResolveWarningCommand);
+            }
         }
 
         /// <summary>
